Flush writes every cell of the frame whether or not the terminal is that size. If the terminal is narrower or shorter than the frame, for example just after a resize and before the frame size catches up, rows wrap into each other and the bottom line overflows. That scrolls the whole display every frame. If the terminal is larger, whatever was drawn earlier stays visible outside the frame. Flush should show only what fits, without wrapping or scrolling, and blank any terminal area beyond the frame. When the terminal size cannot be determined, the output should stay exactly as it is now.

Flush builds the whole frame as one string. It starts with a cursor-home sequence. For every row y it appends a cursor position to row y + 1, column 1, then one character per cell across the full `screen.GetLength( 0 )`, with a colour sequence wherever the front or back colour changes. It ends with a reset and writes the string once. The loop bounds come only from the frame's dimensions. Nothing compares them with the terminal the string is written into.

That goes wrong in two directions. Take a 100 by 30 frame in an 80 by 24 terminal. On each row, the 81st character wraps to the start of the next terminal line. The next row's positioning sequence then overwrites that spill. Once y reaches 24, the positioning sequences ask for rows 25 to 30. Terminals clamp those to the last line, so six rows are drawn over each other on line 24. Each of those rows is also 100 characters long, so the 81st character on the bottom line wraps past the bottom edge and scrolls the screen up. This happens on every frame.

Now take the same frame in a 120 by 40 terminal. Columns 101 to 120 of every line and lines 31 to 40 are never written. They keep whatever the terminal showed before, stale game output or shell text. The frame size is probably updated from the terminal somewhere before Clear runs, because Clear reallocates when `ProgramState.screenWidth` or `screenHeight` changes. Even so, a resize between Clear and Flush, or a size chosen independently of the window, leaves a mismatch for at least one frame.

I want Flush to ask the terminal for its size at the moment of writing. It then draws only `Math.Min` of the frame's and the terminal's width and height. A small private helper reads `Console.WindowWidth` and `Console.WindowHeight`. These properties can throw `IOException` when output is redirected, and `PlatformNotSupportedException` on platforms without a console window. They can also report zero. In any of those cases the helper returns false, and Flush falls back to the frame's own size. When the size is unknown, the loops then run exactly as they do today, and the output string is byte for byte what it is now. That fallback matters for tests or tools that redirect `Console.Out`.

I am not changing Clear to allocate at the terminal size. Clear has a defined job: it builds a frame of `ProgramState.screenWidth` by `screenHeight`. The unit tests call Clear and then index cells such as `screen[40, 1]`. Every drawing caller also positions things relative to that configured size. Shrinking the buffer would change results for callers. Clipping only at the point of output keeps the buffer and every `DrawCharacter`, `DrawText` and direct `screen[x, y]` write untouched. Only what reaches the terminal changes.

The larger-terminal case needs erasing. If the frame is narrower than the terminal, I append an erase-to-end-of-line after each row. If it is shorter, after the last row I position the cursor at row `rows + 1` and append an erase-below. Many terminals fill erased cells with the current background colour. Without a reset first, the strip to the right of the frame would take the background colour of the row's last cell. So each erase is preceded by the reset sequence. After the per-row reset, `front` and `back` go back to -1, so the next row's first cell emits its colours again instead of assuming they are still active.

Erase-to-end-of-line is appended only when `columns < terminalWidth`, never when the row fills the terminal exactly. After a character is written in the last column, most terminals hold the cursor on that column with a pending wrap. An erase at that point would wipe the character just drawn. When the row is exactly terminal-wide, there is nothing to its right to clear anyway. The next row's positioning sequence cancels the pending wrap. A clipped bottom row that ends in the last column therefore no longer scrolls: the wrap only happens when another character follows, and none does.

A few edge cases follow from the bounds. A frame with zero rows writes no rows. If the terminal size is known, it then erases from row 1 down, which leaves a blank screen instead of leftovers. A frame with zero columns but some rows emits only positioning and line erases. If the helper reports a size but the frame is smaller in both directions, both kinds of erase happen. If the frame is larger in both, no erase sequences are added at all.

With the 100 by 30 frame in the 80 by 24 terminal, the new code emits 24 rows of 80 characters each, with no erase sequences and no wrapping. The top-left 80 by 24 of the frame stays steady on screen. With the same frame in the 120 by 40 terminal, it emits 30 rows of 100 characters. Each row is followed by a reset and an erase of columns 101 to 120, and after the rows comes a jump to row 31 and an erase of everything below. The doc comment on Flush says it writes "the whole frame", which stops being true when clipping applies, so I reword it to describe the clipping and blanking. The helper needs `System.IO` for `IOException`, so that import is added.

A test should redirect `Console.Out` to a `StringWriter`, call Clear and Flush, and check that the output contains one positioning sequence per frame row and one character per cell. Under redirection the terminal size is probably unavailable, so this pins the fallback to today's output. The clipping branches depend on a real window size, so they are checked by resizing a terminal under and over the frame size. Neither wrapping nor stale borders should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 namespace Game {
 	struct Cell {
@@ -71,14 +72,24 @@
 		}
 
 		/// <summary>
-		/// Writes the whole frame to the terminal in one write, with ANSI colours.
+		/// Writes the frame to the terminal in one write, with ANSI colours. Cells beyond the
+		/// terminal's right or bottom edge are left out rather than wrapped or scrolled, and
+		/// any terminal area beyond the frame is blanked.
 		/// </summary>
 		public static void Flush () {
+			int width = screen.GetLength( 0 ), height = screen.GetLength( 1 );
+			int terminalWidth, terminalHeight;
+			if ( !TerminalSize( out terminalWidth, out terminalHeight ) ) {
+				terminalWidth = width;
+				terminalHeight = height;
+			}
+			int columns = Math.Min( width, terminalWidth );
+			int rows = Math.Min( height, terminalHeight );
 			StringBuilder frame = new StringBuilder( "\u001b[H" );
 			int front = -1, back = -1;
-			for ( int y = 0; y < screen.GetLength( 1 ); y++ ) {
+			for ( int y = 0; y < rows; y++ ) {
 				frame.Append( "\u001b[" ).Append( y + 1 ).Append( ";1H" );
-				for ( int x = 0; x < screen.GetLength( 0 ); x++ ) {
+				for ( int x = 0; x < columns; x++ ) {
 					Cell cell = screen[x, y];
 					if ( cell.FrontColour != front || cell.BackColour != back ) {
 						front = cell.FrontColour;
@@ -87,6 +98,15 @@
 					}
 					frame.Append( cell.Character < ' ' ? ' ' : cell.Character );
 				}
+				if ( columns < terminalWidth ) {
+					// Blank the rest of the row in the default colours, not the last cell's.
+					frame.Append( "\u001b[0m\u001b[K" );
+					front = -1;
+					back = -1;
+				}
+			}
+			if ( rows < terminalHeight ) {
+				frame.Append( "\u001b[0m\u001b[" ).Append( rows + 1 ).Append( ";1H\u001b[J" );
 			}
 			frame.Append( "\u001b[0m" );
 			Console.Out.Write( frame.ToString() );
@@ -97,5 +117,23 @@
 			int ansi = ANSI[colour & 15];
 			return ( ansi < 8 ) ? normalBase + ansi : normalBase + 60 + ansi - 8;
 		}
+
+		/// <summary>
+		/// Reads the terminal's size in cells. Returns false when it cannot be told, as when
+		/// output is redirected, so the caller keeps the frame's own size.
+		/// </summary>
+		private static bool TerminalSize ( out int width, out int height ) {
+			width = 0;
+			height = 0;
+			try {
+				width = Console.WindowWidth;
+				height = Console.WindowHeight;
+			} catch ( IOException ) {
+				return false;
+			} catch ( PlatformNotSupportedException ) {
+				return false;
+			}
+			return width > 0 && height > 0;
+		}
 	}
 }
